The recorder writes each message as one line in the form Pri;PGN;SA;DA;Len;D (hex), but nothing in the messaging code can turn such a line back into a message. Replaying or analysing a recording therefore means hand-parsing the fields and rebuilding the 29-bit identifier, including the PDU1 rule that puts the destination into PS. Reading a recorder line back should produce a received message with the same priority, PGN, addresses and exactly the recorded payload bytes. Lines that cannot be read should be rejected with a clear message rather than silently producing garbage.

`ToLongString` produces the recorder line. It writes `priority` in decimal, `pgn_uint` as five hex digits, `sourceAddr` and `destAddr` as two hex digits each, and `payload.Length` in decimal. It ends with the payload bytes from `BitConverter.ToString` with the dashes replaced by spaces. The data recorder appends exactly this text per message. The format carries everything needed to rebuild the message, but there is no inverse. The only way to get a `J1939Msg` from text today is to compute a CAN id by hand and call one of the id-based constructors.

Rebuilding the id is not trivial because of how `pgn_uint` and `destAddr` encode PDU1 and PDU2. For a PDU1 PGN (PF below `PduFormatDestAddrLimit`, 0xF0), `pgn_uint` leaves the low byte zero and the real destination sits in PS. For PDU2 the low byte of the PGN is PS, and `destAddr` always reports 0xFF. The class already contains this rule once, in `init(bool isTx, byte sourceAddr, byte destinationAddr)`. It masks the PGN to 18 bits, overwrites the low byte with the destination when PF is below the limit, and shifts priority into bits 26 to 28. A parser has to apply exactly the same rule, so I don't want a second copy of it. I am pulling that computation into a private static `ComposeCanId(priority, pgn, sourceAddr, destinationAddr)` and having `init` call it with `priority` and `(uint)pgn`.

For `init` the result is the same as before. The old code used `(uint)priority << 26` with `priority` already masked to three bits by its getter. The helper masks with `& 0x7` again, which changes nothing for values 0 to 7. The PGN masking and the PDU1 substitution are carried over unchanged.

The reader itself is a public static `FromLongString(string line)` returning a new `J1939Msg`. I chose a static factory over a new constructor taking a string. The class already has a `J1939Msg(int id)` constructor and several overloads, and a string constructor would sit confusingly close to them. It would also have to throw from a constructor chain. The factory can validate everything first and then use the existing `J1939Msg(uint canId, byte[] payload, bool isTx)` constructor. That constructor clones the array and keeps its length as is. This matters because the recorder writes `payload.Length`, which need not be 8. Copies made with `J1939Msg(msg, len)` or multi-packet messages can be shorter or longer. The two-argument constructor would truncate to 8 or pad with 0xFF, so a round trip through `ToLongString` would report a different Len. With the three-argument constructor, the parsed message writes the same line again.

The parsed message gets `isTx` false. The recorder line carries no direction, and a message read from a recording is most naturally a received one. Callers that replay it as transmitted can still call `init(true)` as they do elsewhere. I am documenting this in the summary.

For the split I use the field separator as a constant, `RecorderFieldSeparator`, together with `RecorderFieldCount` of six. `ToLongString` now uses the same separator instead of repeating `";"` literally, so reader and writer cannot drift apart. Its output string is unchanged, and its comment gains a note that `FromLongString` reads it back. The payload field contains only spaces and hex digits, never a semicolon. So the message always occupies the last six fields of a line. The recorder probably adds nothing in front today, but taking the last six fields costs nothing. It also lets a line with a leading time stamp or index still parse. A line with fewer than six fields is rejected.

Each numeric field goes through one helper that parses with `uint.TryParse` and `CultureInfo.InvariantCulture`. It uses `NumberStyles.HexNumber` for PGN and addresses and `NumberStyles.None` for the decimal priority and length. It also checks an upper bound: 7 for priority, 0x3FFFF for the PGN, 0xFF for the addresses, and `int.MaxValue` for the length. Each failure throws a `FormatException` naming the field, the offending text and the whole line. That is the exception the platform uses for malformed text. A null line throws `ArgumentNullException`. `NumberStyles` and `CultureInfo` need `System.Globalization`, so that import is added.

The payload helper splits the data field on spaces, dropping empty entries. It requires exactly Len parts and parses each as a two-character hex byte. A mismatch between Len and the number of bytes is an error and is not papered over. Padding or truncating here would hide a corrupted line and break the round-trip property. A zero-length payload works. `BitConverter.ToString` of an empty array is empty, the line then ends in a separator, and the split yields an empty last field with zero parts.

The DA field is used only for PDU1 PGNs. For PDU2, `ComposeCanId` ignores the destination, just as `init` did, because PS already holds the group extension from the PGN. The recorder writes FF there, since that is what `destAddr` returns. Rejecting any other value would be stricter than the writer's own semantics require, so I leave it ignored. For PDU1 the recorder always writes a PGN whose low byte is 00. If a hand-edited line had something else there, the helper overwrites it with DA, exactly as `init` does.

Here is a PDU2 example. A message with `canID` 0x18FEF500 and eight 0xFF bytes gives priority 6 from bits 26 to 28 of 0x18. PF is 0xFE and PS is 0xF5, so `pgn_uint` is 0x0FEF5. SA is 00, and DA is FF because PF is at least 0xF0. The line is "6;0FEF5;00;FF;8;FF FF FF FF FF FF FF FF". Today that line is a dead end. With the new reader, `ComposeCanId(6, 0xFEF5, 0x00, 0xFF)` keeps p at 0xFEF5 because 0xFE is not below 0xF0. It returns (6 << 26) | 0xFEF500 | 0x00, which is 0x18FEF500 again, and the payload is the eight bytes as written.

Here is a PDU1 example. The line "6;0EA00;F9;3D;3;00 EE 00" gives p = 0xEA00. Since 0xEA is below 0xF0, p becomes 0xEA3D, and the id is 0x18EA3DF9 with a three-byte payload. Writing it back gives the same line, because `pgn_uint` drops PS for PDU1, `destAddr` returns 0x3D and Len is 3. The same line with Len 4 throws a `FormatException` saying four bytes were announced but three are present. A priority of 8 throws as out of range.

Existing callers are unaffected. `ToLongString` still produces the same text for the data recorder. The listener's `new J1939Msg(tempCanID, tempData)` and the constructors built on `init` still compute the same ids. No public member is renamed or changes signature. The new members are a static method and private helpers and constants.

A test should pin down several things. It should round-trip `ToLongString` through `FromLongString` for a PDU1 and a PDU2 message and compare `canID`, `payload` and the regenerated line. It should cover a payload shorter and one longer than eight bytes, a zero-length payload, and a line with an extra leading field. It should also cover the rejections: too few fields, a non-hex address, a priority above 7, a PGN above 0x3FFFF, and a Len that disagrees with the data. A direct check that `init(true, sa, da)` on a `J1939Msg(PGN, sa, da)` yields the same id as before the refactor guards `ComposeCanId`.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace SolbeRex.J1939Messaging
 {
@@ -6,6 +7,8 @@
     {
         private const int PduFormatDestAddrLimit = 0xF0;
         private const byte DefaultPriority = 6;
+        private const char RecorderFieldSeparator = ';';
+        private const int RecorderFieldCount = 6;
         private bool isTxValue;
         private uint canIdValue;
         private byte[] payloadValue;
@@ -131,11 +134,20 @@
         /// </summary>
         protected void init(bool isTx, byte sourceAddr, byte destinationAddr)
         {
-            uint p = (uint)pgn & 0x3FFFF;
+            canID = ComposeCanId(priority, (uint)pgn, sourceAddr, destinationAddr);
+            this.isTx = isTx;
+        }
+
+        /// <summary>
+        /// 29-bit id from priority, PGN and addresses; the destination goes into PS for PDU1 PGNs
+        /// and is ignored for PDU2 PGNs.
+        /// </summary>
+        private static uint ComposeCanId(byte priority, uint pgn, byte sourceAddr, byte destinationAddr)
+        {
+            uint p = pgn & 0x3FFFF;
             if (((p >> 8) & 0xFF) < PduFormatDestAddrLimit)
                 p = (p & 0x3FF00) | destinationAddr;
-            canID = ((uint)priority << 26) | (p << 8) | sourceAddr;
-            this.isTx = isTx;
+            return ((uint)(priority & 0x7) << 26) | (p << 8) | sourceAddr;
         }
 
         /// <summary>
@@ -328,12 +340,13 @@
 
 
         /// <summary>
-        /// One recorder line: Pri;PGN;SA;DA;Len;D (hex)
+        /// One recorder line: Pri;PGN;SA;DA;Len;D (hex). FromLongString reads such a line back.
         /// </summary>
         public string ToLongString()
         {
-            return priority + ";" + pgn_uint.ToString("X5") + ";" + sourceAddr.ToString("X2") + ";" + destAddr.ToString("X2")
-                 + ";" + payload.Length + ";" + BitConverter.ToString(payload).Replace("-", " ");
+            string sep = RecorderFieldSeparator.ToString();
+            return priority + sep + pgn_uint.ToString("X5") + sep + sourceAddr.ToString("X2") + sep + destAddr.ToString("X2")
+                 + sep + payload.Length + sep + BitConverter.ToString(payload).Replace("-", " ");
         }
 
         /// <summary>
@@ -362,5 +375,66 @@
             // followed by the payload bytes
             return "   " + timestamp + "   1  " + Convert.ToString(canID, 16).PadLeft(8, '0').ToUpper() + "x  Rx   d 8  " + this.payloadAsString(); //Convert.ToString(int, 16) => Hexadecimal
         }
+
+        /// <summary>
+        /// Reads back a recorder line written by ToLongString (Pri;PGN;SA;DA;Len;D (hex)).
+        /// Anything in front of the last six fields, such as a time stamp, is ignored.
+        /// DA is only used for PDU1 PGNs. The message is marked as received and keeps
+        /// exactly Len payload bytes (no padding to eight).
+        /// </summary>
+        /// <exception cref="ArgumentNullException">line is null</exception>
+        /// <exception cref="FormatException">line is not a valid recorder line</exception>
+        public static J1939Msg FromLongString(string line)
+        {
+            if (line == null)
+                throw new ArgumentNullException("line");
+
+            string[] fields = line.Trim().Split(RecorderFieldSeparator);
+            if (fields.Length < RecorderFieldCount)
+                throw new FormatException("Recorder line needs " + RecorderFieldCount + " fields: " + line);
+
+            // Only the last six fields belong to the message; the payload never holds a separator.
+            int f = fields.Length - RecorderFieldCount;
+            byte prio = (byte)ParseRecorderField(fields[f].Trim(), false, 7, "priority", line);
+            uint pgnValue = ParseRecorderField(fields[f + 1].Trim(), true, 0x3FFFF, "PGN", line);
+            byte src = (byte)ParseRecorderField(fields[f + 2].Trim(), true, 0xFF, "source address", line);
+            byte dst = (byte)ParseRecorderField(fields[f + 3].Trim(), true, 0xFF, "destination address", line);
+            int len = (int)ParseRecorderField(fields[f + 4].Trim(), false, int.MaxValue, "length", line);
+            byte[] data = ParseRecorderPayload(fields[f + 5], len, line);
+
+            return new J1939Msg(ComposeCanId(prio, pgnValue, src, dst), data, false);
+        }
+
+        /// <summary>
+        /// One numeric recorder field, decimal or hexadecimal, no larger than max.
+        /// </summary>
+        private static uint ParseRecorderField(string field, bool hex, uint max, string name, string line)
+        {
+            NumberStyles style = hex ? NumberStyles.HexNumber : NumberStyles.None;
+            uint value;
+            if (!uint.TryParse(field, style, CultureInfo.InvariantCulture, out value))
+                throw new FormatException("Invalid " + name + " '" + field + "' in recorder line: " + line);
+            if (value > max)
+                throw new FormatException("The " + name + " '" + field + "' is out of range in recorder line: " + line);
+            return value;
+        }
+
+        /// <summary>
+        /// Space separated two-digit hex bytes; their number must equal len.
+        /// </summary>
+        private static byte[] ParseRecorderPayload(string field, int len, string line)
+        {
+            string[] parts = field.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != len)
+                throw new FormatException("Recorder line announces " + len + " data bytes but holds " + parts.Length + ": " + line);
+
+            byte[] data = new byte[len];
+            for (int i = 0; i < len; i++)
+            {
+                if (parts[i].Length != 2 || !byte.TryParse(parts[i], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out data[i]))
+                    throw new FormatException("Invalid data byte '" + parts[i] + "' in recorder line: " + line);
+            }
+            return data;
+        }
     }
 }
